On the removal settings page, the pane is locked while work is in progress and unlocked afterwards. Each time it unlocks, keyboard focus jumps to the first control, wherever the user was before. Someone working by keyboard or with a screen reader loses their place and has to tab back through the settings. When the pane unlocks, focus should return to the control that had it when the pane was locked. If that control can no longer take focus, or focus was not in the settings at the time, the first control should get it as today. Opening the page should still start at the first control.

AdjustPaneCursor is the callback that locks and unlocks the page. It calls the base handling, sets RemoveSettingGrid.IsEnabled to the flag, and on unlock asks the presentation source to TabInto with FocusNavigationDirection.First. Nothing records where focus was, so the unlock branch has only one destination. Disabling the grid makes everything inside it unable to hold keyboard focus, and by the time the grid is enabled again the old position is gone.

Take a user whose focus is on the fourth check box when AdjustPaneCursor(false) arrives, followed by AdjustPaneCursor(true). At present focus ends up on the first tab stop, and the user tabs forward again. With the new lines, the check box is remembered at the lock and is asked to take focus at the unlock; it accepts, and TabInto is not called. If focus was on a control outside RemoveSettingGrid when the lock came, nothing is remembered and the result is the first tab stop, just as now.

The position has to be read before anything else happens on a lock. Once IsEnabled is false, WPF may move focus away, and the base handling may disturb it too, though I would have to check that. So I capture first and only then call base.AdjustPaneCursor. I test RemoveSettingGrid.IsKeyboardFocusWithin and store Keyboard.FocusedElement, which avoids walking the tree by hand and keeps out elements this page does not lock.

Two locks in a row need care. On the second call the grid is already disabled and focus has normally left it, so writing the field unconditionally would replace a good element with nothing. I therefore write only when focus is within the grid, and clear the field on unlock. Clearing matters just as much: otherwise an unlock that follows a lock taken with focus elsewhere could pull the user to a control from an earlier round. The clearing sits outside the presentation source check, so an unlock on a page with no source also drops the element.

The remembered control may be unusable by the time the pane unlocks: a button whose command is currently unavailable, an option hidden by the outcome of the work, or an item in a drop-down that has closed. IInputElement.Focus returns false when the element does not end up with keyboard focus, so I use that return value to choose between staying put and falling back to TabInto. That is simpler than checking enabled, visible and focusable states one by one, and it leaves the decision to WPF. The existing requirement for a presentation source stays in front of both routes.

I considered using FocusManager and the focus scope's logical focus instead of a field. That would tie the behaviour to how the scopes around the page are set up, and it would not tell me whether focus was really in the grid at the moment of locking. A private field set at lock and cleared at unlock says exactly what is meant. I also leave the base class alone, since the element being locked here is RemoveSettingGrid, which this page handles itself. The V220 and V230 removal pages have their own AdjustPaneCursor overrides, and I do not touch them.

The Loaded handler is the other place that decides focus: it tabs into the first control once the view model has its NavigationService. If the page is shown again after a lock that was never released, an old element could still be held, and a later unlock might return to it. Dropping it there keeps a fresh showing of the page fresh. The initial focus itself does not change.

A UI test should pin down these cases: focus on a later control survives a lock and unlock; two locks before one unlock still return to that control; a control disabled in the meantime sends focus to the first tab stop; focus outside the grid at the lock does the same; and a second round never returns to the control of the first. The override keeps its signature, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Code-behind for the removal settings page. Unlike the sibling pages, it builds its view model
  * from a list of property names read out of its own resource dictionary, together with the
  * AdjustPaneCursor and SlideAnimation callbacks that act on RemoveSettingGrid. After loading, it
- * gives the view model the page's NavigationService and focuses the first control.
+ * gives the view model the page's NavigationService and focuses the first control. When the pane
+ * is unlocked again, focus goes back to the control that had it when the pane was locked.
  */
 using CloudStoragePicker.V225.WPFUI.Controls;
 using CloudStoragePicker.V225.WPFUI.ViewModel;
@@ -27,6 +28,13 @@
         /// each key is the property's integer id.
         /// </summary>
         private static readonly string PropertyKeyName = "RMPDPropertyName_";
+
+        /// <summary>
+        /// Control inside RemoveSettingGrid that had keyboard focus when the pane was locked, or
+        /// null when there is none to go back to.
+        /// </summary>
+        private IInputElement focusBeforeLock;
+
         public ActionPaneRemoveSettingView()
         {
             InitializeComponent();
@@ -66,22 +74,50 @@
         }
 
         /// <summary>
-        /// Locks or unlocks RemoveSettingGrid along with the base handling. On unlock, focus moves
-        /// to the first tab stop when the page has a presentation source.
+        /// Locks or unlocks RemoveSettingGrid along with the base handling. On unlock, when the
+        /// page has a presentation source, focus returns to the control that had it at the lock,
+        /// or moves to the first tab stop if that is not possible.
         /// </summary>
         override protected void AdjustPaneCursor(bool enable)
         {
+            if (!enable)
+            {
+                // Must come first: a disabled grid cannot keep the focus.
+                RememberFocusInGrid();
+            }
+
             base.AdjustPaneCursor(enable);
             RemoveSettingGrid.IsEnabled = enable;
 
             if (enable)
             {
                 IKeyboardInputSink kis = PresentationSource.FromVisual(this) as IKeyboardInputSink;
-                if (kis != null)
+                if (kis != null && !RestoreFocusInGrid())
                 {
                     kis.TabInto(new TraversalRequest(FocusNavigationDirection.First));
                 }
+                focusBeforeLock = null;
             }
+        }
+
+        /// <summary>
+        /// Notes the focused control if it is inside RemoveSettingGrid. Otherwise the noted control
+        /// is kept, so a second lock in a row does not lose it.
+        /// </summary>
+        private void RememberFocusInGrid()
+        {
+            if (RemoveSettingGrid.IsKeyboardFocusWithin)
+            {
+                focusBeforeLock = Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the noted control has taken the keyboard focus again.
+        /// </summary>
+        private bool RestoreFocusInGrid()
+        {
+            return focusBeforeLock != null && focusBeforeLock.Focus();
         }
 
         /// <summary>
@@ -95,6 +131,9 @@
             if (vm != null)
             {
                 vm.NavigationService = this.NavigationService;
+
+                // A newly shown page starts at the first control, not at one from an earlier lock.
+                focusBeforeLock = null;
 
                 IKeyboardInputSink kis = PresentationSource.FromVisual(this) as IKeyboardInputSink;
                 kis.TabInto(new TraversalRequest(FocusNavigationDirection.First));
